A type-14 line has fixed-width columns for the DSI number, the addition, the item and the three currency codes. When one of these values is longer than its column, the extra characters are dropped without any warning. Item 100 goes out as item 10, so the line points at a different item and still looks valid.

An oversized value in any of these six columns should stop that line from being written, with an error that names the column, the value and the record concerned. Values that fit must produce the same line as today.

The record describes its layout through attributes. NR_DSI has 15 positions, NR_ADICAO_DSI 12, NR_ITEM_ADICAO 2, and each of the three CD_MOEDA fields 3. The one-argument Append hands the instance straight to AppendLine, so nothing between filling the fields and writing the text compares a value with its column. The widths are only instructions to the formatter.

The formatter is FileHelpers, and its default for a fixed-length field is to discard whatever runs past the declared length. The right alignment with '0' only matters when the text is too short. When the text is too long, the tail is lost and no exception is raised. The C# types do not help either: an int holds far more than two or three digits, and a long can have 19 digits against the 15 positions of NR_DSI.

Take an item of 100. Today its text is "100", the column takes two characters, and the line carries "10". That is a perfectly good item number, just not this one. A currency code of 1234 becomes "123" in the same way. With the check in place, both values raise an OverflowException before AppendLine is reached. An item of 7 is one character long, passes, and is still padded to "07". An item of 99 sits exactly on the limit and also passes, because the check refuses only text that is longer than the width.

Failing is better here than any attempt to repair the value. The layout is fixed, so widening a column would shift every position after it and break whoever reads the file. Reducing the number to its last digits would produce another wrong reference. Leaving the document out would hide the problem just as thoroughly as truncation does. The only honest result is to refuse the line and say which value does not fit.

FileHelpers may be able to raise an error on overflow by itself through a setting on the length attribute, but whether the referenced release offers it would have to be checked. I also want a message that identifies the record, which a generic library error probably would not do. A small check in this class gives me both, and it needs nothing beyond OverflowException from the System namespace.

I place the check in the one-argument Append and not in the overload that takes the document. The fields are public, so an instance can be filled by hand and written directly, and the document overload ends up in the same method according to the description at the top of the class. One check there covers both routes. It also runs before AppendLine, so a refused record contributes no partial line.

The widths must not exist as two independent sets of numbers, or the check and the layout could drift apart. I therefore give the four distinct widths names as private constants and use them both in the attributes and in the check. The values stay 15, 12, 2 and 3, so the layout does not move. Constants are static members and FileHelpers maps only instance fields, so they do not turn into extra columns.

NR_ADICAO_DSI needs a little more care because it is a string. It has no alignment attribute, so short text is filled out with blanks on the right. If the source text already has trailing blanks beyond position 12, cutting them loses nothing, and refusing such a value would break a record that is written correctly today. I measure it without its trailing spaces. A null addition counts as empty and goes on to the formatter as it does now. The other columns are measured on their plain number text, which is the text that has to fit.

The quantity and the monetary amounts stay outside this work. They go through DecimalConverter with a length and a number of decimals, and how that converter treats a value that is too large still has to be checked before anyone decides what the limit should be. The rest of the program writes the DSI documents of an item one after another through this same instance, so an exception stops that loop at the offending document, and lines written before it probably remain in the file. That is a visible change, but an export that halts can be corrected, while a wrong item number may never be noticed.

A test should pin the boundary on each of the six columns: the longest value that fits is written, and one more character raises OverflowException with the field name and the value in the message. It should also confirm that the file gains no line after a refusal, that an addition with surplus trailing spaces is still accepted, and that an ordinary record comes out identical to the present output.

@@ -1,10 +1,11 @@
 /*
  * Writes one type-14 fixed-width line for an inbound DSI document, following the same flow as
  * Registro13. Append(file, doc) fills this reused instance from the document, and the one-argument
- * Append passes it to AppendLine. The number, addition and item come from the document's DI-named
- * properties (NumeroDI, AdicaoDIN, ItemAdicaoDI); only the suspension flag reads a DSI-specific
- * property.
+ * Append checks the column widths and passes it to AppendLine. The number, addition and item come
+ * from the document's DI-named properties (NumeroDI, AdicaoDIN, ItemAdicaoDI); only the suspension
+ * flag reads a DSI-specific property.
  */
+using System;
 using FileHelpers;
 
 namespace GaldeZa.DI.DCI.Registros
@@ -15,20 +16,26 @@
     [FixedLengthRecord()]
  	internal class Registro14 : Registro<Registro14>
 	{
+		// Widths shared by the layout attributes and by CheckWidths.
+		private const int NR_DSI_WIDTH = 15;
+		private const int NR_ADICAO_WIDTH = 12;
+		private const int NR_ITEM_WIDTH = 2;
+		private const int CD_MOEDA_WIDTH = 3;
+
 		[FieldFixedLength(2)]
 		public string CD_TIPO_REGISTRO = "14";
 
 		/// <summary>
 		/// Zero-padded on the left to 15 characters, so 987 becomes 000000000000987.
 		/// </summary>
-		[FieldFixedLength(15)]
+		[FieldFixedLength(NR_DSI_WIDTH)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public long NR_DSI;
 
-		[FieldFixedLength(12)]
+		[FieldFixedLength(NR_ADICAO_WIDTH)]
 		public string NR_ADICAO_DSI;
 
-		[FieldFixedLength(2)]
+		[FieldFixedLength(NR_ITEM_WIDTH)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public int NR_ITEM_ADICAO;
 
@@ -46,7 +53,7 @@
 		[FieldConverter(typeof(DecimalConverter), 20, 7)]
 		public decimal VL_PROD_UNID_DSI;
 
-		[FieldFixedLength(3)]
+		[FieldFixedLength(CD_MOEDA_WIDTH)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public int CD_MOEDA_NEG_DSI;
 
@@ -54,7 +61,7 @@
 		[FieldConverter(typeof(DecimalConverter), 20, 7)]
 		public decimal VL_FRETE_UNID_DSI;
 
-		[FieldFixedLength(3)]
+		[FieldFixedLength(CD_MOEDA_WIDTH)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public int CD_MOEDA_FRETE_DSI;
 
@@ -62,7 +69,7 @@
 		[FieldConverter(typeof(DecimalConverter), 20, 7)]
 		public decimal VL_SEGURO_UNID_DSI;
 
-		[FieldFixedLength(3)]
+		[FieldFixedLength(CD_MOEDA_WIDTH)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public int CD_MOEDA_SEGURO_DSI;
 
@@ -82,7 +89,40 @@
 
 
 
-        public override void Append(string file) => AppendLine(file, this);
+        /// <summary>
+        /// Writes the current field values as one line.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The DSI number, the addition, the item or a currency code is wider than its column.
+        /// </exception>
+        public override void Append(string file)
+        {
+            this.CheckWidths();
+            AppendLine(file, this);
+        }
+
+        // FileHelpers cuts a value that is too long without warning, so item 100 would be
+        // written as item 10. Such a record must not reach the file.
+        private void CheckWidths()
+        {
+            this.CheckWidth(nameof(NR_DSI), this.NR_DSI.ToString(), NR_DSI_WIDTH);
+            // Trailing spaces are only padding, so losing them does no harm.
+            this.CheckWidth(nameof(NR_ADICAO_DSI), this.NR_ADICAO_DSI?.TrimEnd(' ') ?? "", NR_ADICAO_WIDTH);
+            this.CheckWidth(nameof(NR_ITEM_ADICAO), this.NR_ITEM_ADICAO.ToString(), NR_ITEM_WIDTH);
+            this.CheckWidth(nameof(CD_MOEDA_NEG_DSI), this.CD_MOEDA_NEG_DSI.ToString(), CD_MOEDA_WIDTH);
+            this.CheckWidth(nameof(CD_MOEDA_FRETE_DSI), this.CD_MOEDA_FRETE_DSI.ToString(), CD_MOEDA_WIDTH);
+            this.CheckWidth(nameof(CD_MOEDA_SEGURO_DSI), this.CD_MOEDA_SEGURO_DSI.ToString(), CD_MOEDA_WIDTH);
+        }
+
+        private void CheckWidth(string field, string text, int width)
+        {
+            if (text.Length > width)
+            {
+                throw new OverflowException(
+                    $"Registro 14: o valor {text} excede o tamanho {width} do campo {field} " +
+                    $"(NR_DSI {this.NR_DSI}, NR_ADICAO_DSI {this.NR_ADICAO_DSI}, NR_ITEM_ADICAO {this.NR_ITEM_ADICAO}).");
+            }
+        }
 
 
         public void Append(string file, DCIDocumentoDeEntrada doc)
